The input check on the design pattern details dialog passes even when the dialog lists inputs nobody expected, so a leftover or duplicated input goes unnoticed. Tests need a way to require that the listed inputs are exactly the named ones. The existing lenient check must keep behaving as it does.

AssertInputs collects the input cells once and looks up each expected name among them. The loop runs over the expected names only, so nothing ever rejects a cell that no name asked for, and its own comment says that extra inputs do not fail the check and that an empty argument list always passes. That is reasonable for a "contains these" check, but it leaves no way to state that a pattern shows these inputs and no others.

I don't want to tighten AssertInputs itself. The home page model passes it names taken from a declared interface, and the design pattern web test passes its own list; either may probably rely on the leniency. A boolean flag also fits badly beside a params array, since it would have to come before the names. A separate method, AssertOnlyInputs, keeps existing calls as they are and reads clearly in a test. The comment in AssertInputs should point to it, because that is where someone learns about the leniency.

The strict check reads the name from every input cell and compares the sorted names with the sorted expected ones. Sorting keeps order irrelevant, and comparing whole sequences rather than sets means a name rendered twice is caught too. Ordinal sorting gives both sides the same order regardless of culture, and the comparison is case sensitive. With no arguments it requires that there are no input cells, which is the natural meaning of "only these". One message carries both lists, so a missing, extra or duplicated name can be read straight from the failure.

Suppose the dialog lists Name, Age and Email. AssertInputs("Name", "Age") passes today and still will; AssertOnlyInputs("Name", "Age") fails, with "Expected: Name, Age and Getting: Name, Age, Email" in its message, while AssertOnlyInputs("Email", "Name", "Age") passes. A test should pin down the extra input, the reordered list, a duplicated name, and the empty list against a dialog that does have inputs.

@@ -25,7 +25,7 @@
         {
             // Input cells are collected once and every expected name is searched among them, so
             // order does not matter and extra inputs shown in the dialog do not fail the check; an
-            // empty argument list always passes.
+            // empty argument list always passes. Use AssertOnlyInputs when extra inputs must fail.
             var inputRows = this.DialogBodyElement.FindElementsSafe(By.ClassName("dpc-pattern-details__input-cell")).ToArray();
             Array.ForEach(inputs, input =>
             {
@@ -35,6 +35,21 @@
                         .Equals(input));
                 FrameworkUnitTestAssertion.AssertNotNull(inputElemnt, "Input with Name: " + input + " is not present");
             });
+        }
+        /// <summary>
+        /// Checks that the dialog lists exactly the given inputs and no others. Order does not
+        /// matter, but a name listed twice must be given twice; no arguments means no inputs.
+        /// </summary>
+        public void AssertOnlyInputs(params string[] inputs)
+        {
+            var actualInputs = this.DialogBodyElement.FindElementsSafe(By.ClassName("dpc-pattern-details__input-cell"))
+                .Select(s => s.FindElementSafe(By.ClassName("dpc-pattern-details__input-data-name")).Text)
+                .ToArray();
+            var isMatching = actualInputs.OrderBy(s => s, StringComparer.Ordinal)
+                .SequenceEqual(inputs.OrderBy(s => s, StringComparer.Ordinal));
+            FrameworkUnitTestAssertion.Assert(
+                isMatching,
+                $"Inputs do not match, Expected: {string.Join(", ", inputs)} and Getting: {string.Join(", ", actualInputs)}");
         }
         /// <summary>
         /// Searches the whole container rather than the body, because the buttons sit outside the
